Numbers added to WdDictionary as objects become text in whatever culture the running thread has. The same decimal therefore reads "1234.5" on one host and "1234,5" on another, which is wrong for parameters meant to be signed and sent to a remote service.

Any built-in numeric value, nullable or not, should give the same culture-neutral text everywhere: a point as decimal separator, a plain minus sign, and fixed names for NaN and the infinities. Strings, dates, booleans, byte arrays, enums and skipped nulls must come out as they do today. The conversion should also be shorter and easier to follow.

The object overload of Add chooses a text form by runtime type. For Int16, Int32, Int64, Single, Decimal and Double it ends in a bare ToString() on the unwrapped value. A bare ToString() on a number formats with the current culture of the thread, so the text depends on the machine or on whatever code last set the culture, and not only on the value. Nothing in those branches names a culture, and that is the whole cause.

This matters because of where the text goes. The medical e-bill client fills a WdDictionary with its rpc parameters and then passes that dictionary to the signing helper, so the stored strings are probably both signed and transmitted. A number that is spelled differently per host changes the signed text and is likely to be misread by whoever parses it. The parameters added there are mostly strings, which the change must leave alone, but the object overload exists precisely so that callers can hand over typed values.

Take Add("amount", 1234.5m). Under the present lines the value reaches the Decimal branch, and dec.Value.ToString() gives "1234.5" on a thread running en-US but "1234,5" on one running de-DE. With the invariant culture both threads store "1234.5". The scale of a decimal survives, because I pass a null format, which means the same general format that the bare call uses; 12.50m stays "12.50" and is not trimmed.

Integers look safe but are not entirely so. Their default text has no group separators, yet the minus sign comes from the culture's NumberFormatInfo. With some culture data that sign is U+2212 and not the ASCII hyphen, so an Int32 of -5 can come out today as a string that a remote parser rejects. Under the new lines it is always "-5". For that reason I treat all numeric types alike and do not fix only the three fractional ones.

The second thing I notice is that the nullable handling is built on a misunderstanding. A nullable passed as object is boxed, and boxing removes the wrapper: an empty Int32? arrives as null, and a filled one arrives as a plain Int32. So inside a branch such as value is Int32? the HasValue test can never be false, and the null alternative there never runs. The bool? branch is never reached at all, since the plain bool branch further up already takes every boxed bool. The DateTime? branch is redundant for the same reason, as a filled one is simply a DateTime by then.

That lets me collapse the whole run of nullable branches into one numeric branch. I could have kept each branch and put CultureInfo.InvariantCulture into six ToString calls, which would be the smallest fix in behaviour. It would also leave six copies of the same decision, and a seventh numeric type would again slip through to the fallback with the current culture. A single branch states the rule once. Because the nullable point is easy to forget, I put it in a comment at the null check, so nobody feels obliged to add those branches back.

The obvious shortcut is to test for IFormattable and format everything that implements it invariantly. I decide against it because it reaches well beyond numbers. A DateTimeOffset, for instance, falls to the final value.ToString() today, and the invariant culture orders its date parts differently from many others, so existing callers could see a different date text without having asked for it. The fallback stays as it is for anything that is not a number, and I say in the method's summary that only numbers get this treatment.

Type.GetTypeCode is another tempting way to recognise a number, but it reports the underlying integer type for an enum, so it cannot tell the two apart. Plain type tests can: a boxed enum is not an Int32 as far as the is operator is concerned. DayOfWeek.Monday therefore fails every numeric test, reaches the fallback and gives "Monday", exactly as it does now. I note this beside the fallback and on the helper, since the order of the branches does not make it obvious.

The numeric test also covers SByte, Byte, UInt16, UInt32 and UInt64, which have no branch of their own today and go through value.ToString(). For the unsigned ones the text is the same either way, so a UInt32 of 7 is "7" before and after. SByte can be negative and so gains the fixed minus sign. Listing all eleven types is a little long, but it is complete and needs no thought from a reader.

Double and Single have special values whose names are also culture data. Double.PositiveInfinity may come out today as a symbol or a localised word; with the invariant culture it is "Infinity", and not-a-number is "NaN". Whether a remote service wants such values at all is a separate question, and I do not start rejecting them here, because that would turn a stored entry into an exception or a silent gap.

The cast to IFormattable is safe since each of the eleven types implements it, and the call needs only System.Globalization as a new import. The method still finishes by handing a string to the string overload, so skipping of empty entries is not involved. Callers that already run under a culture with a point and an ASCII minus sign get the same text as before for ordinary finite numbers. The comment at the top of the file describes the choice of text form by runtime type, so it should also mention the culture rule.

Tests should set the thread culture to de-DE and check a decimal, a double and a float, each both plain and nullable, against text with a point. A culture cloned with a custom NegativeSign pins the integer case without relying on the installed culture data. Beyond that I would check that an empty nullable adds no entry, that a filled bool? gives "true", that a filled DateTime? gives the same text as the plain DateTime, and that an enum keeps its member name.

@@ -1,10 +1,12 @@
 /*
  * A string-to-string dictionary that turns typed values into text and silently skips entries whose
  * key or text is null or empty. The object overload picks a text form by runtime type and hands it
- * to the string overload, which does the filtering.
+ * to the string overload, which does the filtering. Numbers are written in the invariant culture, so
+ * their text does not depend on the host.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RenneZa.ThirdParty.Api.Util;
 
 namespace RenneZa.ThirdParty.Api.Core
@@ -26,10 +28,16 @@
             
         }
 
+        /// <summary>
+        /// Adds the text form of a typed value. Numbers give the same text under every thread
+        /// culture; types without a branch of their own use their plain ToString.
+        /// </summary>
         public void Add(string key, object value)
         {
             string valueString;
             // A null value becomes null text, so the string overload drops the entry.
+            // Boxing unwraps nullables: an empty one arrives here as null and a filled one as its
+            // plain type, so a DateTime? takes the DateTime branch and a bool? the bool branch.
             if (value == null)
             {
                 valueString = null;
@@ -47,45 +55,11 @@
                 // bool becomes lowercase, e.g. true gives "true" instead of "True".
                 valueString = ((bool)value).ToString().ToLower();
             }
-            else if (value is DateTime?)
+            else if (IsNumber(value))
             {
-                DateTime? dt = value as DateTime?;
-                valueString = dt.HasValue ? BelviVexUtils.FormatDateTime(dt.Value) : null;
-            }
-            else if (value is Int16?)
-            {
-                Int16? int16 = value as Int16?;
-                valueString = int16.HasValue ? int16.Value.ToString() : null;
-            }
-            else if (value is Int32?)
-            {
-                Int32? int32 = value as Int32?;
-                valueString = int32.HasValue ? int32.Value.ToString() : null;
-            }
-            else if (value is Int64?)
-            {
-                Int64? int64 = value as Int64?;
-                valueString = int64.HasValue ? int64.Value.ToString() : null;
-            }
-            else if (value is Single?)
-            {
-                Single? Single = value as Single?;
-                valueString = Single.HasValue ? Single.Value.ToString() : null;
-            }
-            else if (value is Decimal?)
-            {
-                Decimal? dec = value as Decimal?;
-                valueString = dec.HasValue ? dec.Value.ToString() : null;
-            }
-            else if (value is Double?)
-            {
-                Double? dou = value as Double?;
-                valueString = dou.HasValue ? dou.Value.ToString() : null;
-            }
-            else if (value is bool?)
-            {
-                bool? booa = value as bool?;
-                valueString = booa.HasValue ? booa.Value.ToString().ToLower() : null;
+                // The invariant culture gives "1.5" on every host, where the current culture may
+                // give "1,5".
+                valueString = ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
             }
             else if (value is byte[])
             {
@@ -94,6 +68,7 @@
             }
             else
             {
+                // Enums end up here as well and give their member name.
                 valueString = value.ToString();
             }
             // valueString is typed string, so this call resolves to the filtering overload below
@@ -109,5 +84,24 @@
                 base.Add(key, value);
             }
         }
+
+        /// <summary>
+        /// True for a boxed value of any built-in numeric type. An enum does not count as a number,
+        /// whatever its underlying type is.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            return value is SByte
+                || value is Byte
+                || value is Int16
+                || value is UInt16
+                || value is Int32
+                || value is UInt32
+                || value is Int64
+                || value is UInt64
+                || value is Single
+                || value is Double
+                || value is Decimal;
+        }
     }
 }
